The rarity banner on the daily-reward screen stays up for a fixed two seconds with fixed half-second fades, and none of that can be tuned without changing code. Designers should be able to set, per scene in the inspector, how long the banner lasts and how long its fades take. The fades must stay smooth for any length, including banners too short to hold both at full length. A fade of zero should give a banner without fades, and a length of zero should turn it off. Scenes that set nothing must look as they do today.

The banner's length is the private constant NOTIFY_TIME, which is 2, so it can only be altered by recompiling. The fades are worse off, because they have no name at all: 0.5f is written straight into the alpha calculation as divisor and as threshold, and 1.5f is simply two seconds minus that half second. Someone who wants a Legendary pull to linger, or a snappier screen, has nothing to adjust in the scene.

Making the constant editable would not be enough, since the 1.5f does not follow it. Suppose the length becomes 1. The countdown then starts at 1, the test for being above 1.5f never holds, and the banner pops in at full strength before fading out normally. At a countdown of 0.9 the present expressions would leave alpha at 1, although only a tenth of a second has passed. So the start of the fade-in has to be derived from the length and the fade together.

I therefore want two public fields, notifyTime and notifyFadeTime, with defaults of 2 and 0.5. The component already exposes its card object as a public field, so this matches how the screen is wired up. Fields with initialisers also suit existing scenes: Unity keeps the initial value for a field that the scene has no saved value for. A component that is built in code and given its chest and card, as the host program does, gets the same defaults. NOTIFY_TIME is private, so nothing outside the class can depend on it.

I considered parameters on the coroutine or a settings class, but the timing belongs to this one screen and two numbers do not justify either. One fade value for both ends is also enough, because today both fades last the same half second. I move the calculation into a small method, GetNotificationAlpha, so that the short-banner rule sits next to the two comparisons it protects and OnGUI only asks for a value.

The short banner is the case that needs care. With a length of 0.6 and a fade of 0.5, the two fades overlap. Without a limit, the fade-in would reach about 0.98 at a countdown of 0.11, and at 0.09 the fade-out would take over at about 0.18, a visible jump. Limiting the fade to half the length makes it 0.3 here, so alpha rises to 1 in the middle and falls from there. A fade of zero or less returns 1 before any division, which gives a plain banner.

For a length of zero or less I would rather not start the banner than store a rarity text with a countdown that has already run out. The condition in DoAnimation therefore also asks for notifyTime above zero, and the comment there has to say so. The OK button is activated before that check and the reward is cleared after it, so switching the banner off does not hold up either of them.

With the defaults the results match today's. At a countdown of 1.75 the old lines compute (2 - 1.75) / 0.5, which is 0.5; the new ones find a fade of 0.5, a threshold of 1.5 and the same 0.5. At 0.25 both give 0.5 on the way out, and at 1 both give 1. With a length of 1 and the default fade, a countdown of 0.9 now gives 0.2 instead of 1. Rarity texts without a colour of their own still get no alpha, as the comment below the calculation says, so the fade setting does not affect them.

A test should pin the default alpha at 1.75, 1 and 0.25, then the 0.6 second banner on either side of its middle, a zero fade returning 1 throughout, and a zero length leaving the countdown at 0. One limit I accept is that the length is read live, so lowering it in the inspector while a banner is up can hide that banner until the countdown drops below the new length. The next banner is correct, and that is good enough for tuning.

@@ -14,7 +14,12 @@
 	public GameObject card;
 	BasicCard cardScript;
 
-	private const float NOTIFY_TIME = 2;
+	// Rarity banner timing in seconds. notifyTime is the whole time on screen, fades included; zero
+	// turns the banner off. notifyFadeTime is the length of each of the two fades; zero means the
+	// banner appears and disappears at once.
+	public float notifyTime = 2;
+	public float notifyFadeTime = 0.5f;
+
 	private string notificationMsg = string.Empty;
 	private float notificationCountdown = 0;
 
@@ -86,12 +91,13 @@
 
         OKButton.SetActive(true);
 
-		// The banner only starts when a rarity name is returned; an empty name shows nothing.
+		// The banner only starts when a rarity name is returned and notifyTime is above zero; an
+		// empty name shows nothing.
 		string rarity = OpenPackManager.GetRarityName(GameManager.Instance.playerDailyRewardCard);
-		if (rarity != string.Empty)
+		if (rarity != string.Empty && notifyTime > 0)
 		{
 			notificationMsg = rarity;
-			notificationCountdown = NOTIFY_TIME;
+			notificationCountdown = notifyTime;
 		}
 
 		// The card is reset to 0 and the flag cleared after the reveal, marking the reward as
@@ -102,6 +108,25 @@
 		GameManager.lastVideoReward = System.DateTime.Now;
 		GamePrefs.SetString("lastVideoReward", System.DateTime.Now.ToString());
     }
+
+	// The banner fades in over the first notifyFadeTime seconds and out over the last ones. With the
+	// defaults (2 s and 0.5 s), alpha is (2-1.75)/0.5 = 0.5 at a countdown of 1.75, and 0.5 again at
+	// 0.25.
+	float GetNotificationAlpha()
+	{
+		// A banner too short for two full fades gives each of them half of its time.
+		float fade = notifyFadeTime;
+		if (fade > notifyTime/2)
+			fade = notifyTime/2;
+		if (fade <= 0)
+			return 1;
+
+		if (notificationCountdown > notifyTime-fade)
+			return Mathf.Lerp(0, 1, (notifyTime-notificationCountdown)/fade);
+		if (notificationCountdown < fade)
+			return Mathf.Lerp(1, 0, (fade-notificationCountdown)/fade);
+		return 1;
+	}
 
 	public void OnGUI()
 	{
@@ -119,15 +144,7 @@
 			if (Screen.width == 1024)
 				rect.y += 50;
 
-			// The banner lasts NOTIFY_TIME (2 s): it fades in over the first 0.5 s and out over
-			// the last 0.5 s. At a countdown of 1.75, alpha is (2−1.75)/0.5 = 0.5; at 0.25, alpha
-			// is 0.5 again.
-			float alpha = 1;
-			if (notificationCountdown > 1.5f)
-				alpha = Mathf.Lerp(0, 1, (NOTIFY_TIME-notificationCountdown)/0.5f);
-			else
-			if (notificationCountdown < 0.5f)
-				alpha = Mathf.Lerp(1, 0, (0.5f-notificationCountdown)/0.5f);
+			float alpha = GetNotificationAlpha();
 
 			// The colour is chosen by rarity text. Any other text keeps the current GUI.color with
 			// no alpha applied.
